A key recognises its columns by name alone, and this goes wrong while a schema is still being edited. Adding a second column that has no name yet is refused as a duplicate. Adding a column the key already holds is refused too, if another of its columns now has the same name. One key column entry without a column makes lookups by name crash and puts a null in the key's column list. A key should recognise the columns it holds, refuse only real name clashes, and ignore entries that have no column yet.

The weakness is in how a key decides whether it already holds a column. AddColumnInfo asks GetKeyColumnInfo for an entry with the same ColumnName, and only afterwards compares that one entry's Column with the column passed in. The name is a property that can be blank or change, so it is a poor first question. What matters first is whether this very column is in the key, and the name should only decide whether a different column clashes with it.

Unnamed columns show the fault most plainly. Take a key that holds one DBColumn whose ColumnName is null, and add a second one, also null. The lookup compares null with null, finds the first entry, sees that its Column is a different object and throws the HabaneroDeveloperException saying that a dbColumn with name '' already exists. Nothing clashes there, since neither column has a name. With the new lines the second column is not found by identity, the name check is passed over because the name is blank, and the method goes on to add it.

Renaming gives the second case. Suppose the key holds one column named A and, after it, another named B, and B is then renamed to A. Calling AddColumnInfo with the renamed column finds the entry of the first column, decides it is a different object and throws, although the renamed column is in the key already. The present code clearly means to hand back the existing entry for a repeated add, because it has a return for exactly that. It just looks at the wrong entry. Searching by the column itself first returns the second entry, as intended.

The third case is an entry whose Column is not set. GetKeyColumnInfo reads keyColumn.Column.ColumnName directly, so such an entry ahead of the wanted one ends in a NullReferenceException instead of a match. Since AddColumnInfo uses the same lookup, it fails too, and Columns passes the null on to whoever walks the list. DBKeyColumn already allows for a missing Key when it describes itself, so half-assigned entries are probably a normal state while a key is being built. I skip them in the lookup and leave them out of Columns.

I considered making GetKeyColumnInfo itself ignore blank names, which would cure the unnamed case without touching AddColumnInfo much. It would not cure the renamed column, and it would change what a lookup with a null name returns today. A small private search by column keeps the public lookup purely about names and lets AddColumnInfo ask its two questions in the right order. I keep the == comparison that the method already uses, so what counts as the same column does not shift.

A real clash must still be refused. If the key holds a column named A and a different column named A is added, the search by column finds nothing, the name is not blank, the lookup by name finds the first, and the same exception with the same text is thrown. The reverse engineering code, which fills a key from the COLUMN_NAME values of its rows, therefore gets the entries it gets now. Two unnamed columns that later receive the same name are not caught, but a rename after adding is not caught today either.

The visible difference in Columns is its length: a key with three entries, one of them without a column, gives two columns where it gave three items with a null. Any code that pairs Columns with KeyColumns by index would notice, and that still has to be checked. For keys whose entries all have a column, contents and order are as before. I also correct the comment on the return value of AddColumnInfo, which speaks only of a newly added column although an existing entry can come back.

Tests should pin down that two unnamed columns can both be added, that adding a renamed column again returns its own entry and leaves the number of entries alone, and that two distinct columns sharing a name still raise the exception. One more should put an entry without a column first in the key, then check that a named column behind it is found and that Columns holds no null.

@@ -63,7 +63,10 @@
                 {
                         foreach (DBKeyColumn keyColumn in KeyColumns)
                         {
-                                if (keyColumn.Column.ColumnName == columnName) return keyColumn;
+                                DBColumn column = keyColumn.Column;
+                                // An entry that has no column assigned yet cannot match any name.
+                                if (column == null) continue;
+                                if (column.ColumnName == columnName) return keyColumn;
                         }
                         return null;
                 }
@@ -81,17 +84,35 @@
                 }
 
                 /// <summary>
-                /// Adds column info to the key.
+                /// Gets the key column info object that refers to the given column itself,
+                /// regardless of the names of the columns in this key.
+                /// </summary>
+                /// <param name="dbColumn">The column to look for</param>
+                /// <returns>The key column info, or null if the column is not in this key.</returns>
+                private DBKeyColumn FindKeyColumn(DBColumn dbColumn)
+                {
+                        foreach (DBKeyColumn keyColumn in KeyColumns)
+                        {
+                                if (keyColumn.Column == dbColumn) return keyColumn;
+                        }
+                        return null;
+                }
+
+                /// <summary>
+                /// Adds column info to the key. A column that is already in the key is not added again.
+                /// A different column with the same name is refused, unless the name is still blank.
                 /// </summary>
                 /// <param name="dbColumn">The column to add</param>
-                /// <returns>The key column info for the newly added column.</returns>
+                /// <returns>The key column info for the given column, whether newly added or already present.</returns>
                 public DBKeyColumn AddColumnInfo(DBColumn dbColumn)
                 {
                         if (dbColumn == null) throw new ArgumentNullException("dbColumn");
-                        DBKeyColumn keyColumn = GetKeyColumnInfo(dbColumn.ColumnName);
-                        if (keyColumn != null)
-                        {
-                                if (keyColumn.Column == dbColumn) return keyColumn;
+                        DBKeyColumn keyColumn = FindKeyColumn(dbColumn);
+                        if (keyColumn != null) return keyColumn;
+                        // Columns that have not been named yet cannot clash by name.
+                        bool hasName = !string.IsNullOrEmpty(dbColumn.ColumnName);
+                        if (hasName && GetKeyColumnInfo(dbColumn.ColumnName) != null)
+                        {
                                 string tableName = Table == null ? "" : Table.TableName;
                                 string msg = string.Format("A dbColumn with name '{0}' could not be added to the Key Info for the business object '{1}' since it already exists in the business object", dbColumn.ColumnName, tableName);
                                 throw new HabaneroDeveloperException(msg, msg);
@@ -103,6 +124,7 @@
 
                 /// <summary>
                 /// Gets a list of DBColumns included in this key.
+                /// Key columns that have no column assigned yet are left out.
                 /// </summary>
                 public IList<DBColumn> Columns
                 {
@@ -111,7 +133,8 @@
                                 List<DBColumn> columns = new List<DBColumn>();
                                 foreach (DBKeyColumn columnInfo in KeyColumns)
                                 {
-                                        columns.Add(columnInfo.Column);
+                                        DBColumn column = columnInfo.Column;
+                                        if (column != null) columns.Add(column);
                                 }
                                 return columns;
                         }
